The start tests repeat the same plumbing in every test. Environment variable names are spelled out as strings at each use, putting the SQL password back after a start is written twice, and reading a single value from the shared registry key leaves that key open. The longest test hides its scenario behind a timer, a reflection call and a clean-up sequence. Each of these should be stated once, so that a renamed variable or a changed clean-up is corrected in one place and the tests read as scenarios. Every existing case and check must stay, with the same outcomes.

These tests exercise the module's start, and most of what they contain is arrangement: which server, which databases, which login, what has to be restored afterwards. The arrangement is correct, but it is spread out. The same few variable names appear as string literals in the session helper, in the bootstrap helper, in the database check and in all three tests. My aim is to say each of those facts once and leave the checks as they are.

The literals are the most obvious repetition. A misspelled name does not fail to compile; Environment.GetEnvironmentVariable just returns null. The mistake then surfaces later as a failed login or a puzzling comparison, depending on where the typo sits. I want SqlServer, SettingsBaza, SqlKorisnik, SqlLozinka and PoslovnaBaza as members of the test class, so that a typo in a use becomes a compile error and the real names sit together in one block.

Those members have to be properties that read the environment on every access, not static fields filled once. The start takes the password out of the environment, so the environment changes while these tests run, and today every use reads it live at that moment. A field would freeze whatever value was there when the class was first touched. Expression-bodied properties over the existing Env helper keep the reading exactly as live as it is now.

The password needs its name in two forms, because it is both read and written back. I give that one name a constant, ImeLozinke, used by the SqlLozinka property and by the code that restores the variable. The others are only ever read here, so a constant for each of them would add a layer without removing any repetition. Their literals sit directly inside their properties.

The second repetition is the restore itself. Bootstrap saves the password, runs the first step of the start and writes the password back in a finally. The last test does the same by hand around Program.Main, with the save at the top of the method and the restore far below in its own finally. Both express one rule: a step that consumes the password must give it back even when it throws. I move that rule into UzPovratLozinke, which takes the step as an Action.

Take a password value of "p1". In the present Bootstrap, "p1" is stored in a local, the service call removes it from the environment, and the finally sets it to "p1" again. With the helper, Bootstrap hands over a lambda, the local still holds "p1", and the same finally writes it back. If the call throws, the exception still leaves Bootstrap after the restore, in both versions. I pass a lambda rather than a method group, so the call does not depend on whether the service method returns something.

For Main there is one small shift in timing. Today the password stays out of the environment from the moment Main takes it until the finally at the end of the test. With PokreniMain it is back as soon as Main has returned or thrown, so it is already present when the prompt text is checked. That check looks at the collected dialog messages and the later ones at the list of forms seen and a registry value, none of which reads the password variable. The order that matters is kept: the password is restored before UpisiRegistry and ResetInstance run.

The argument for Main also deserves a look. The session row is created while the arguments are evaluated, so UpisiSesiju finishes before UzPovratLozinke saves the password and before Main starts. Suppose the generated database name is "NEMA0123abcd". Today Main receives an array holding "--session" and the token for a row naming that database. With a params string[] on PokreniMain, Main receives the same two elements, still wrapped in one object array for the reflection call, so the whole array arrives as one parameter.

A failure inside Main keeps its shape too. MethodInfo.Invoke wraps an exception in TargetInvocationException today, and it does so from the lambda as well, since neither UzPovratLozinke nor PokreniMain catches anything. I resist unwrapping it: that would alter what a failing run shows, and this work is only about repetition.

Registry reads come next. Two tests open the key inline and call GetValue on it, so the opened RegistryKey is never disposed and waits for finalisation. A small IzKljuca takes the value name, opens the key in a using and returns the value. It returns object rather than string on purpose: the comparison today is against the raw value, and converting it would let a value of another type pass if its text happened to match. For a business database called "Knjiga2026" the check still compares that string with whatever object the Baza value holds.

The check that no value in the key equals the password is also written twice, in the first test and in the theory. LozinkaNijeUKljucu states it once, with the same expected value and the same list from VrijednostiKljuca. I leave the call to NaBazuSeStize separate, because the first test checks the stored user between the two, and a combined helper would either reorder that or take a parameter for it.

In the last test, the timer that closes the main menu and the clean-up are each used only once, so moving them out is about readability rather than reuse. ZatvaracGlavnogMenija builds the timer with the same 40 ms interval and the same handler, and returns it without starting it, since it must start only after the dialog handler is set. The test still owns it and disposes it in its finally. It also records into the same list, so the expected order of FrmSetupRegistry and then FrmGlavniMeni is checked as before.

VratiStanjeKolekcije holds the rest of the clean-up: registry, then the DatabaseManager reset, then the session. Its parameter is typed object, because the session goes straight into a reflection call and the helper needs nothing else from it. I considered hiding all of this behind a disposable fixture for the whole class, but the other tests do not change the session by the same route, and a fixture would run clean-up where none runs today. One method called from the existing finally is enough.

No new case is needed, because the behaviour under test is the same; the existing facts and both theory rows are what pin it down. What I would verify is that the whole collection passes in sequence, since a password that is not restored would show up in whichever test connects next. It is also worth making the step in UzPovratLozinke throw once by hand to confirm the variable comes back. The comment about what the last test saves has to change as well, because the test itself then keeps only the session.

@@ -32,13 +32,22 @@
         private const string Kljuc = @"Software\Ixlevik\Finans\Server";
         private static string Env(string ime) => Environment.GetEnvironmentVariable(ime);
 
+        // The variables the module is launched with, each looked up here only. They are read on
+        // every use and never kept, because the start takes the password out of the environment.
+        private const string ImeLozinke = "TALRINIX_SQL_PASSWORD";
+        private static string SqlServer => Env("TALRINIX_SQL_SERVER");
+        private static string SettingsBaza => Env("TALRINIX_SETTINGS_DB");
+        private static string SqlKorisnik => Env("TALRINIX_SQL_USER");
+        private static string SqlLozinka => Env(ImeLozinke);
+        private static string PoslovnaBaza => Env("TALRINIX_BUSINESS_DB");
+
         /// <summary>A session row as talriNix's ExternalModuleSessionService writes it when it launches the module.</summary>
         private static string UpisiSesiju(string baza, string lozinka)
         {
             string token = Guid.NewGuid().ToString("N");
             // Session rows go to the settings database named by TALRINIX_SETTINGS_DB, not to the
             // business database.
-            var b = new SqlConnectionStringBuilder { DataSource = Env("TALRINIX_SQL_SERVER"), InitialCatalog = Env("TALRINIX_SETTINGS_DB"), UserID = Env("TALRINIX_SQL_USER"), Password = Env("TALRINIX_SQL_PASSWORD") };
+            var b = new SqlConnectionStringBuilder { DataSource = SqlServer, InitialCatalog = SettingsBaza, UserID = SqlKorisnik, Password = SqlLozinka };
             using (var cn = new SqlConnection(b.ConnectionString))
             using (var cmd = new SqlCommand(@"
 IF OBJECT_ID('dbo.talriNix_ModuleSessions','U') IS NULL
@@ -56,9 +65,9 @@
                 using (var sha = SHA256.Create())
                     cmd.Parameters.Add("@h", SqlDbType.VarBinary, 32).Value = sha.ComputeHash(Encoding.UTF8.GetBytes(token));
                 cmd.Parameters.AddWithValue("@b", baza);
-                cmd.Parameters.AddWithValue("@srv", Env("TALRINIX_SQL_SERVER"));
-                cmd.Parameters.AddWithValue("@sdb", Env("TALRINIX_SETTINGS_DB"));
-                cmd.Parameters.AddWithValue("@u", Env("TALRINIX_SQL_USER"));
+                cmd.Parameters.AddWithValue("@srv", SqlServer);
+                cmd.Parameters.AddWithValue("@sdb", SettingsBaza);
+                cmd.Parameters.AddWithValue("@u", SqlKorisnik);
                 // A null password is stored as SQL NULL, giving the session row without a
                 // password.
                 cmd.Parameters.AddWithValue("@p", (object)lozinka ?? DBNull.Value);
@@ -72,12 +81,40 @@
         }
 
         /// <summary>Program.Main's first step; it takes the password out of the environment, which the other tests still need.</summary>
-        private static void Bootstrap()
-        {
-            string lozinka = Env("TALRINIX_SQL_PASSWORD");
-            // The finally puts the password back even when the bootstrap throws.
-            try { ErpModuleSessionService.ApplyBootstrapConnectionFromEnvironment(); }
-            finally { Environment.SetEnvironmentVariable("TALRINIX_SQL_PASSWORD", lozinka); }
+        private static void Bootstrap() => UzPovratLozinke(() => ErpModuleSessionService.ApplyBootstrapConnectionFromEnvironment());
+
+        /// <summary>Runs a step that takes the password out of the environment and puts it back, even when the step throws.</summary>
+        private static void UzPovratLozinke(Action korak)
+        {
+            string lozinka = SqlLozinka;
+            try { korak(); }
+            finally { Environment.SetEnvironmentVariable(ImeLozinke, lozinka); }
+        }
+
+        /// <summary>Program.Main, which is non-public and static, run on the test thread with these arguments.</summary>
+        private static void PokreniMain(params string[] argumenti)
+        {
+            var main = typeof(DatabaseManager).Assembly.GetType("NorneRia.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+            UzPovratLozinke(() => main.Invoke(null, new object[] { argumenti }));
+        }
+
+        /// <summary>A WinForms timer, not yet started, that closes the main menu once it is visible, so Main returns and the test can continue.</summary>
+        private static Timer ZatvaracGlavnogMenija(List<string> vidjeno)
+        {
+            var timer = new Timer { Interval = 40 };
+            timer.Tick += (s, e) =>
+            {
+                foreach (var f in Application.OpenForms.OfType<FrmGlavniMeni>().Where(f => f.Visible).ToList()) { vidjeno.Add(nameof(FrmGlavniMeni)); f.Close(); }
+            };
+            return timer;
+        }
+
+        /// <summary>Puts the registry, DatabaseManager and session back to the collection's state, so later tests use the real database.</summary>
+        private static void VratiStanjeKolekcije(object sesija)
+        {
+            DatabaseManager.UpisiRegistry(SqlServer, PoslovnaBaza);
+            DatabaseManager.ResetInstance();
+            typeof(ErpModuleSession).GetProperty("Current").GetSetMethod(true).Invoke(null, new object[] { sesija });
         }
 
         /// <summary>A machine where no older program left a password in the shared key.</summary>
@@ -92,6 +129,14 @@
             using (var k = Registry.CurrentUser.OpenSubKey(Kljuc))
                 return k.GetValueNames().Select(n => Convert.ToString(k.GetValue(n))).ToArray();
         }
+
+        /// <summary>One value of the shared key as it is stored; the key is closed again after the read.</summary>
+        private static object IzKljuca(string ime)
+        {
+            using (var k = Registry.CurrentUser.OpenSubKey(Kljuc)) return k.GetValue(ime);
+        }
+
+        private static void LozinkaNijeUKljucu() => Assert.DoesNotContain(SqlLozinka, VrijednostiKljuca());
 
         private static void NaBazuSeStize()
         {
@@ -99,7 +144,7 @@
             // the connection test and the DB_NAME check.
             DatabaseManager.ResetInstance();
             Assert.True(DatabaseManager.Instance.TestKonekcije(out string poruka), poruka);
-            Assert.Equal(Env("TALRINIX_BUSINESS_DB"), DatabaseManager.Instance.IzvrsiUpit("SELECT DB_NAME()").Rows[0][0]);
+            Assert.Equal(PoslovnaBaza, DatabaseManager.Instance.IzvrsiUpit("SELECT DB_NAME()").Rows[0][0]);
         }
 
         [Fact]
@@ -109,8 +154,8 @@
             // was written by this start.
             BezStarihLozinki();
             Bootstrap();
-            Assert.DoesNotContain(Env("TALRINIX_SQL_PASSWORD"), VrijednostiKljuca());
-            Assert.Equal(Env("TALRINIX_SQL_USER"), Registry.CurrentUser.OpenSubKey(Kljuc).GetValue("SqlUser"));
+            LozinkaNijeUKljucu();
+            Assert.Equal(SqlKorisnik, IzKljuca("SqlUser"));
             NaBazuSeStize();
         }
 
@@ -123,28 +168,21 @@
             // validated. Any password in the key therefore comes from Validate.
             Bootstrap();
             BezStarihLozinki();
-            var r = new ErpModuleSessionService().Validate(UpisiSesiju(Env("TALRINIX_BUSINESS_DB"), lozinkaURedu ? Env("TALRINIX_SQL_PASSWORD") : null));
+            var r = new ErpModuleSessionService().Validate(UpisiSesiju(PoslovnaBaza, lozinkaURedu ? SqlLozinka : null));
             // Item1 is success and Item2 the message shown when it fails.
             Assert.True(r.Item1, r.Item2);
-            Assert.DoesNotContain(Env("TALRINIX_SQL_PASSWORD"), VrijednostiKljuca());
+            LozinkaNijeUKljucu();
             NaBazuSeStize();
         }
 
         [Fact]
         public void A_failed_connection_test_answered_Yes_opens_the_connection_setup_before_the_main_menu()
         {
-            // The current session and the password are saved so the finally block can restore them
-            // for the rest of the collection.
+            // The current session is saved so the finally block can restore it for the rest of
+            // the collection.
             var sesija = ErpModuleSession.Current;
-            string lozinka = Env("TALRINIX_SQL_PASSWORD");
             var vidjeno = new List<string>();
-            // A WinForms timer closes the main menu once it is visible, so Main returns and the
-            // test can continue.
-            var timer = new Timer { Interval = 40 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (var f in Application.OpenForms.OfType<FrmGlavniMeni>().Where(f => f.Visible).ToList()) { vidjeno.Add(nameof(FrmGlavniMeni)); f.Close(); }
-            };
+            var timer = ZatvaracGlavnogMenija(vidjeno);
             try
             {
                 using (var d = new Dijalozi())
@@ -154,31 +192,24 @@
                     d.Drugi = f =>   // the user puts the right database in and saves
                     {
                         vidjeno.Add(f.GetType().Name);
-                        ((TextBox)Gk.Polje(f, "txtBaza")).Text = Env("TALRINIX_BUSINESS_DB");
+                        ((TextBox)Gk.Polje(f, "txtBaza")).Text = PoslovnaBaza;
                         Gk.Kontrole(f).OfType<Button>().First(b => b.Text.StartsWith("Sačuvaj")).PerformClick();
                     };
                     timer.Start();
-                    // Main is non-public and static. The session names a database "NEMA" plus
-                    // eight hex characters, so the connection test fails and the Yes/No prompt
-                    // appears.
-                    typeof(DatabaseManager).Assembly.GetType("NorneRia.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)
-                        .Invoke(null, new object[] { new[] { "--session", UpisiSesiju("NEMA" + Guid.NewGuid().ToString("N").Substring(0, 8), lozinka) } });
+                    // The session names a database "NEMA" plus eight hex characters, so the
+                    // connection test fails and the Yes/No prompt appears.
+                    PokreniMain("--session", UpisiSesiju("NEMA" + Guid.NewGuid().ToString("N").Substring(0, 8), SqlLozinka));
                     Assert.Contains(d.Poruke, p => p.Contains("Pokrenuti postavljanje konekcije?"));
                 }
                 // The setup form is seen before the main menu, and each exactly once.
                 Assert.Equal(new[] { nameof(FrmSetupRegistry), nameof(FrmGlavniMeni) }, vidjeno);
                 // Saving the setup form writes the business database into the key's Baza value.
-                Assert.Equal(Env("TALRINIX_BUSINESS_DB"), Registry.CurrentUser.OpenSubKey(Kljuc).GetValue("Baza"));
+                Assert.Equal(PoslovnaBaza, IzKljuca("Baza"));
             }
             finally
             {
                 timer.Dispose();
-                Environment.SetEnvironmentVariable("TALRINIX_SQL_PASSWORD", lozinka);
-                // The registry, DatabaseManager and session are put back to the collection's
-                // state, so later tests use the real database.
-                DatabaseManager.UpisiRegistry(Env("TALRINIX_SQL_SERVER"), Env("TALRINIX_BUSINESS_DB"));
-                DatabaseManager.ResetInstance();
-                typeof(ErpModuleSession).GetProperty("Current").GetSetMethod(true).Invoke(null, new object[] { sesija });
+                VratiStanjeKolekcije(sesija);
             }
         }
     }
